Each collection reads the ICCID of the SIM in a vehicle's R5 and R1 and files it under that day, but nothing notices when a device reports a different SIM from last time. Spotting a swapped card means comparing daily files by hand.

Please keep a running record of SIM changes in the working directory, showing when the change was seen, the vehicle, the device, and the old and new ICCID. A device's first reading is not a change, and neither is an unreadable ICCID. A changed SIM should also be logged as a warning. The daily files, tracking file and collected records must stay as they are.

When a device answers with an ICCID, the present code writes one line to that day's CSV file through AppendResultToFileAsync, sets tracking[key] to today's date and saves the tracking map. The ICCID reaches the daily file, but the tracking entry holds only a date. Nothing at this point compares the new ICCID with an earlier one, so a card that has been swapped produces a line that looks like any other.

That comparison is worth having because the collector is where the fact first turns up. It knows the vehicle, the device type and the ICCID together, and it already has a stable key for the pair. The old value is still on disk somewhere in an earlier daily file, but finding it means opening several files and matching rows by eye. A fleet operator who wants to know that a card has moved, or was replaced without notice, should not have to do that.

The obvious shortcut is to put the ICCID into the tracking file next to the date. I reject that because the file is a JSON object mapping a key to a yyyy-MM-dd string, and saved files on running systems have that shape. Changing the value format would break the comparison with today's date for entries already on disk, or need a migration. A second small JSON file with the same keys and the ICCID as its value leaves the existing one alone.

Another option is to search backwards through the daily CSV files for the last row of the device. That needs no new state, but it means parsing quoted names, walking an unbounded number of files for a vehicle that has been offline for weeks, and failing if anyone clears old files. One stored value per device answers the question directly.

The changes themselves go into a CSV file, since that is how results are already kept and it can be opened the same way. I place it in the working directory and not in uicc_results. That folder holds one file per UTC day with a fixed set of columns, and anyone picking up its CSV files would otherwise meet one with different columns.

Take device R1 on vehicle 42, whose key is R1_42, with a stored ICCID of 8900000000000000001 and a new reading of 8900000000000000002. Under the present lines the daily file gets a row with the second number, the tracking entry becomes today's date, and that is all. Under the new lines the same two things happen, and in between a warning is logged, the change file gets a row with both numbers, and the stored value becomes 8900000000000000002. A later reading of the same number finds the values equal and returns without writing.

The first reading of a device is different. With no entry for R1_42, previousIccid is null, so no row is written and no warning is logged; the ICCID is simply stored as the starting point. This matters on the first run after an upgrade, when the file does not exist at all. Without that rule every device in the fleet would be reported as changed at once, and the record would start out useless.

An unreadable ICCID needs care too. As far as I know, mmcli prints a placeholder such as two dashes for a value it does not have, and such a string can arrive here as a non-empty ICCID. Compared blindly, one bad reading would give a false change to the dashes and a second false change back again. I therefore ignore a value that contains no digit at all and keep the stored one. The daily file still receives whatever it receives today, because that call comes earlier and is not altered.

Concurrency decides the shape of the storage code. Several vehicles can be processed at the same time, and two collections could probably overlap if one is slow. If each run held its own copy of the ICCID map and wrote it whole, the later write could put back an old ICCID and the same change would be reported twice. So I hold the semaphore for the ICCID file across reading, comparing and writing, and read the file afresh each time. That costs one small read per collected device, which is negligible beside an SSH round trip.

The append to the change file takes its own semaphore while the first one is held. The two paths are different, so they map to different semaphores, and the shared CSV helper takes no further lock inside. The order is always ICCID file first and change file second, which leaves no way for two workers to wait on each other.

Failures should never cost a collection. Everything inside the lock is wrapped in a catch that logs a warning, in the same manner as the tracking file. I write the change row before the stored ICCID on purpose. If the row cannot be written, the stored value is still the old one, so the change is found again at the next collection. If the row succeeds and the stored value fails, the change may appear twice, which is better than losing it. The stored file is written to a temporary name and then moved into place, so an interrupted write does not wipe out every starting point. If the file cannot be read or parsed, the exception ends the comparison before anything overwrites it.

The present append code has the header text and the quoting rule tied to the daily file. Copying the lock, the existence check and the quoting for a second file would be poor, so I lift them out: CsvField carries the quoting rule unchanged, and AppendCsvLineAsync takes the path, the header and a finished line. The daily header and the daily line keep exactly their present text, so a vehicle called Bus "A",1 is still written with doubled quotes in both files.

There is a limit I accept. Since the device is marked for today right after the comparison, a swap is probably noticed at the next day's collection and not within the hour. The time in the record is therefore the time the change was seen, and I name the column DetectedAt to say so. Callers are unaffected: the service is registered as a transient IUiccCollectorServices, and neither the constructor's parameters nor the interface needs to change. The semaphores are static, so separate instances still share them.

Tests should use a temporary working directory and a fake SSH service that returns chosen mmcli output. A first reading should leave no change file and one stored ICCID. A second reading with another number, with the tracking date set back, should give a header and exactly one row holding both numbers in the right order. Repeating the same number should add nothing, and a reading of two dashes should leave the stored value alone. A damaged ICCID file should still let the daily row and the tracking entry be written. One more check should pin the daily file's header and quoting, since that code moves. Because the work runs in the background, the tests have to wait for the upsert call before they look at the files.

@@ -5,8 +5,9 @@
  * then starts the work in the background without awaiting it, so it returns before any device is
  * queried. Up to five vehicles are processed at a time. Each device's mmcli output is parsed,
  * appended to a daily CSV file and marked in the shared tracking map, which is rewritten to disk.
- * All records are then upserted in one batch. A static per-path semaphore map serialises access to
- * the files.
+ * All records are then upserted in one batch. The ICCID last read from each device is kept in a
+ * second JSON file, and a device that reports a different one gets a line in a CSV file of SIM
+ * changes. A static per-path semaphore map serialises access to the files.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -40,6 +41,8 @@
     private readonly ILogger<UiccCollectorServices> _logger;
     private readonly string _workingDirectory;
     private readonly string _trackingFilePath;
+    private readonly string _lastIccidFilePath;
+    private readonly string _simChangesFilePath;
 
     public UiccCollectorServices(
         IVehicleStatusServices vehicleStatusServices,
@@ -57,6 +60,11 @@
         // The tracking file is a JSON object that maps "{deviceType}_{vehicleNo}" to the UTC date,
         // as yyyy-MM-dd, of the last successful collection.
         _trackingFilePath = _workingDirectory + "uicc_daily_tracking.json";
+        // Maps the same keys to the ICCID last read from the device. It is a separate file so that
+        // the tracking file keeps its format.
+        _lastIccidFilePath = _workingDirectory + "uicc_last_iccid.json";
+        // Kept outside the uicc_results folder, whose files all have the daily columns.
+        _simChangesFilePath = _workingDirectory + "uicc_sim_changes.csv";
     }
 
     /// <summary>
@@ -218,6 +226,9 @@
 
         // Record to daily file
         await AppendResultToFileAsync(vehicle.VehicleNo, vehicle.VehicleName, deviceType, iccid, imsi, operatorId, operatorName);
+
+        // Compare with the SIM read last time; a failure in here is only logged
+        await TrackSimChangeAsync(vehicle, deviceType, key, iccid);
 
         // Mark as collected today
         tracking[key] = today;
@@ -301,6 +312,58 @@
         return match.Success ? match.Groups[1].Value.Trim() : null;
     }
 
+    /// <summary>
+    /// Compares the ICCID just read with the one last read from the same device and appends a line
+    /// to the SIM change file when they differ. The first reading of a device only sets its
+    /// starting point. A failure is logged and does not stop the collection.
+    /// </summary>
+    private async Task TrackSimChangeAsync(VehicleDeviceReachability vehicle, string deviceType, string key, string iccid)
+    {
+        // A placeholder such as "--" means that the ICCID could not be read. That is not a change,
+        // so the stored value is kept.
+        if (!iccid.Any(char.IsDigit))
+        {
+            return;
+        }
+
+        // The lock is held across read, compare and write, so that parallel workers and
+        // overlapping runs cannot put back an older ICCID.
+        SemaphoreSlim semaphore = _fileLocks.GetOrAdd(_lastIccidFilePath, _ => new SemaphoreSlim(1, 1));
+        await semaphore.WaitAsync();
+        try
+        {
+            Dictionary<string, string> lastIccids = await ReadLastIccidsAsync();
+            lastIccids.TryGetValue(key, out string? previousIccid);
+
+            if (previousIccid == iccid)
+            {
+                return;
+            }
+
+            // The line is written before the stored ICCID, so a failure in between repeats the
+            // change at the next collection instead of losing it.
+            if (previousIccid != null)
+            {
+                _logger.LogWarning("SIM changed [{deviceType}] [{name}]: ICCID [{previous}] -> [{iccid}]",
+                    deviceType, vehicle.VehicleName, previousIccid, iccid);
+
+                string line = $"{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss},{vehicle.VehicleNo},{CsvField(vehicle.VehicleName)},{deviceType},{previousIccid},{iccid}{Environment.NewLine}";
+                await AppendCsvLineAsync(_simChangesFilePath, "DetectedAt,VehicleId,VehicleName,DeviceType,PreviousICCID,ICCID", line);
+            }
+
+            lastIccids[key] = iccid;
+            await WriteLastIccidsAsync(lastIccids);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning("Failed to track SIM change for [{key}]: {msg}", key, ex.Message);
+        }
+        finally
+        {
+            semaphore.Release();
+        }
+    }
+
     private async Task AppendResultToFileAsync(string vehicleId, string vehicleName, string deviceType,
         string iccid, string? imsi, string? operatorId, string? operatorName)
     {
@@ -309,12 +372,24 @@
         FileHelper.EnsureDirectoryExists(resultDir);
         string filePath = resultDir + $"uicc_{DateTime.UtcNow:yyyyMMdd}.csv";
 
-        // Quotes a value that contains a comma or a quote and doubles its inner quotes, so Bus
-        // "A",1 becomes "Bus ""A"",1". A null value stays null and prints as empty. Only the two
-        // name fields go through this.
-        static string? Field(string? value) => value?.IndexOfAny([',', '"']) >= 0 ? $"\"{value.Replace("\"", "\"\"")}\"" : value;
-        string line = $"{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss},{vehicleId},{Field(vehicleName)},{deviceType},{iccid},{imsi},{operatorId},{Field(operatorName)}{Environment.NewLine}";
-
+        string line = $"{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss},{vehicleId},{CsvField(vehicleName)},{deviceType},{iccid},{imsi},{operatorId},{CsvField(operatorName)}{Environment.NewLine}";
+        await AppendCsvLineAsync(filePath, "CollectedAt,VehicleId,VehicleName,DeviceType,ICCID,IMSI,OperatorId,OperatorName", line);
+    }
+
+    /// <summary>
+    /// Quotes a value that contains a comma or a quote and doubles its inner quotes, so Bus
+    /// "A",1 becomes "Bus ""A"",1". A null value stays null and prints as empty. Only the name
+    /// fields go through this.
+    /// </summary>
+    private static string? CsvField(string? value) =>
+        value?.IndexOfAny([',', '"']) >= 0 ? $"\"{value.Replace("\"", "\"\"")}\"" : value;
+
+    /// <summary>
+    /// Appends a finished line, which carries its own line break, and starts a new file with the
+    /// given header.
+    /// </summary>
+    private static async Task AppendCsvLineAsync(string filePath, string header, string line)
+    {
         // One lock per path stops parallel workers from interleaving header creation and appended
         // lines.
         SemaphoreSlim semaphore = _fileLocks.GetOrAdd(filePath, _ => new SemaphoreSlim(1, 1));
@@ -325,7 +400,7 @@
             // file.
             if (!File.Exists(filePath))
             {
-                await File.WriteAllTextAsync(filePath, $"CollectedAt,VehicleId,VehicleName,DeviceType,ICCID,IMSI,OperatorId,OperatorName{Environment.NewLine}");
+                await File.WriteAllTextAsync(filePath, header + Environment.NewLine);
             }
             await File.AppendAllTextAsync(filePath, line);
         }
@@ -366,6 +441,32 @@
     }
 
     /// <summary>
+    /// Must be called under the lock of the ICCID file. A missing file gives an empty map; a read
+    /// or parse error is thrown, so that the caller does not overwrite the file.
+    /// </summary>
+    private async Task<Dictionary<string, string>> ReadLastIccidsAsync()
+    {
+        if (!File.Exists(_lastIccidFilePath))
+        {
+            return new Dictionary<string, string>();
+        }
+
+        string json = await File.ReadAllTextAsync(_lastIccidFilePath);
+        return JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Must be called under the lock of the ICCID file. The map is written to a temporary file
+    /// first, so an interrupted write leaves the previous file whole.
+    /// </summary>
+    private async Task WriteLastIccidsAsync(Dictionary<string, string> lastIccids)
+    {
+        string tempFilePath = _lastIccidFilePath + ".tmp";
+        await File.WriteAllTextAsync(tempFilePath, JsonSerializer.Serialize(lastIccids));
+        File.Move(tempFilePath, _lastIccidFilePath, overwrite: true);
+    }
+
+    /// <summary>
     /// Serialises the whole shared map under the file lock. A write failure is only logged, so the
     /// file may lag behind memory.
     /// </summary>
